The local-network discovery page does not always show the mode that was actually saved. When it becomes visible again, it ticks only the box named by the stored mode and leaves the other box as it was. An unsaved tick from an earlier visit can therefore reappear and be saved on Next as a selection the user never confirmed. Also, a box for an unavailable address family is disabled but can stay ticked, and Next and the saved mode still count it. The page should always show exactly the stored mode, limited to available families, and only available families should count.

The page has two jobs. It turns the stored LocalNetworkMode into two checkbox states each time it becomes visible, and it turns the two checkbox states back into a LocalNetworkMode when Next is pressed. Both directions have a gap, and the gaps meet when the user moves back and forth through the wizard.

On the way in, LocalNetworkDiscoveryPage_VisibleChanged enables each box from DiscoveryHelper.isIPv4Available and isIPv6Available, then looks at Parameters.LocalMode. For Both it sets both boxes. For LocalSegment it sets only checkBoxIPv4. For anything else it sets only checkBoxIPv6. The box that is not named keeps whatever Checked state it had. The comment above the branch even says so. That would be harmless if the state could only come from the stored mode, but it cannot.

LocalNetworkDiscoveryPage_WizardBack deliberately returns 0 without calling FillParams, so ticks the user changes and then abandons with Back are not saved. They are still on the controls, though. Here is a concrete case. The stored mode is LocalSegment. The user also ticks IPv6 and presses Back. Parameters still says LocalSegment, which is correct. Later the page is shown again. The LocalSegment branch sets checkBoxIPv4.Checked to true and does not touch checkBoxIPv6, which is still ticked. The page now shows both boxes ticked, which contradicts the stored mode. If the user presses Next without looking, FillParams sees both ticked and saves Both. The abandoned change comes back in through the next visit.

The second gap concerns availability. A disabled box keeps its Checked state. VisibleChanged only forces a box to false when that box is named by the stored mode and its family is unavailable. When Parameters is null it returns before setting any ticks at all. So a box can sit disabled and ticked. The user cannot untick it, and the rest of the page treats it as chosen. WizardNext only warns when both Checked properties are false. FillParams reads the raw Checked values. So a disabled, ticked IPv6 box plus a ticked IPv4 box saves Both, and a disabled, ticked box on its own passes the "nothing selected" check. In both cases the saved mode names an address family the machine does not have.

My fix has two halves. First, a box counts as selected only when it is ticked and DiscoveryHelper reports its family as available. I express that once, as a pair of private read-only properties next to the other private members. WizardNext and FillParams then ask the same question instead of each reading Checked on its own. Second, VisibleChanged always sets both boxes, so the display is a pure function of the stored mode and availability.

I considered testing checkBoxIPv4.Enabled instead of the DiscoveryHelper flag, since VisibleChanged copies the flag into Enabled. I reject that because Control.Enabled also reports false when a parent control is disabled. A wizard host that disables its page while busy would then silently change what FillParams saves. The helper flags are exactly what VisibleChanged already uses to decide Enabled, so reading them directly keeps a single source of truth.

For the mapping in VisibleChanged, I keep the existing reading of the enum rather than inventing a new one. Today Both ticks both, LocalSegment ticks IPv4, and any other value falls into the else branch and ticks IPv6. I compute two flags from the stored mode, both and segment. IPv4 wants a tick when both || segment. IPv6 wants a tick when !segment, which covers Both, LinkLocal and any other value, as the old else branch did. Each result is then combined with the matching availability flag and assigned unconditionally. That replaces the nested if/else with two assignments, and it cannot leave a box holding stale state.

I also clear the tick of any unavailable family before the Parameters null check. Then even the path that has no stored mode to restore cannot show a disabled, ticked box. When Parameters is null, the available boxes keep whatever the user had, as today. There is nothing to restore them from, and the designer starts them unticked.

FillParams keeps its shape and its results for every case where both boxes are available: Both for two selected, LinkLocal for IPv6 only, LocalSegment otherwise. Only the inputs change to the effective selection, and I reword its comment to say that only available families count. WizardNext keeps its message, its -1 and its 0. Its guard now warns when no available family is selected, and its comment says that. The file's header comment says the page "ticks boxes again from Parameters.LocalMode" and "checks the selection". I sharpen it to say that both boxes are set from the stored mode every time, that unavailable families are unticked, and that Next needs at least one available family. The comment inside VisibleChanged that describes the old partial behaviour has to go, because it would become false.

Here are the two examples under the new lines. In the Back scenario, the stored mode is LocalSegment with stale IPv6 ticked. On the next visit both is false and segment is true, so checkBoxIPv4.Checked becomes true (given IPv4 is available) and checkBoxIPv6.Checked becomes false because !segment is false. The page shows LocalSegment, and Next saves LocalSegment. In the availability scenario, IPv6 is unavailable, the stored mode is Both, and Parameters is null on some earlier visit. The IPv6 box is now cleared on every visible transition. If it somehow stayed ticked, IsIPv6Selected would still be false, so FillParams would save LocalSegment rather than Both, and Next with only that box ticked would show the warning instead of passing.

There are edge cases to think through. If neither family is available, both boxes are disabled and unticked, and Next always warns. That matches what happens today when nothing is ticked, and the user cannot proceed with a mode the machine cannot use. If the stored mode names only an unavailable family, for example LinkLocal without IPv6, both boxes come up unticked. The user has to pick IPv4 explicitly rather than inheriting some earlier tick, which seems right, since the old mode cannot be honoured. The unused LocalNetworkDiscoveryDlg_BackClick handler also calls FillParams, so it picks up the effective-selection rule automatically. I leave it in place. WizardBack is unchanged and still saves nothing.

Nothing outside this page changes. The wizard dialog still constructs the page with the parameterless constructor, no public or protected member is renamed, and the LocalNetworkMode values written to Parameters are the same three as before. So whatever later pages or saved settings read from LocalMode still sees only the values it already handles.

A test should pin down several things. After a visible transition with a stored mode, the two Checked values equal the mode's mapping masked by availability, whatever the boxes held before. That covers Both, LocalSegment and LinkLocal, each starting from both-ticked and from none-ticked. A disabled box is never ticked after becoming visible, including when Parameters is null. With IPv6 unavailable, any combination of raw ticks never saves Both or LinkLocal. Next returns -1 exactly when no available family is ticked.

@@ -2,8 +2,10 @@
  * Wizard page where the user picks IPv4, IPv6 or both for local-network discovery, and the choice
  * is stored in the wizard's shared Parameters as a LocalNetworkMode. Each time the page becomes
  * visible, it enables each checkbox only if DiscoveryHelper reports that address family as
- * available, then ticks boxes again from Parameters.LocalMode. Pressing Next checks the selection
- * and writes it back. The texts come from MainList's string resources once the designer layout is
+ * available, unticks any box whose family is unavailable, then sets both boxes from
+ * Parameters.LocalMode so the page always shows the stored mode. Only ticked boxes of available
+ * families count as selected: pressing Next requires at least one of them and writes the
+ * selection back. The texts come from MainList's string resources once the designer layout is
  * built.
  */
 using System;
@@ -40,6 +42,18 @@
 			checkBoxIPv6.Text = MainList.resmgr.GetString ("IDS_IPV6");
 		}
 
+		// A box counts as selected only when it is ticked and DiscoveryHelper reports its address
+		// family as available; a ticked box for an unavailable family is never part of the choice.
+		private bool IsIPv4Selected
+		{
+			get { return checkBoxIPv4.Checked && DiscoveryHelper.isIPv4Available; }
+		}
+
+		private bool IsIPv6Selected
+		{
+			get { return checkBoxIPv6.Checked && DiscoveryHelper.isIPv6Available; }
+		}
+
 		private void LocalNetworkDiscoveryDlg_BackClick ( object sender, EventArgs e )
 		{
 			FillParams ();
@@ -47,11 +61,11 @@
 
 		private void FillParams ()
 		{
-			// Both boxes give Both, only IPv6 gives LinkLocal, and any other case, including none
-			// ticked, gives LocalSegment.
-			if ( checkBoxIPv4.Checked && checkBoxIPv6.Checked )
+			// Only boxes of available families count. Both selected give Both, only IPv6 gives
+			// LinkLocal, and any other case, including none selected, gives LocalSegment.
+			if ( IsIPv4Selected && IsIPv6Selected )
 				Parameters.LocalMode = LocalNetworkMode.Both;
-			else if ( checkBoxIPv6.Checked )
+			else if ( IsIPv6Selected )
 				Parameters.LocalMode = LocalNetworkMode.LinkLocal;
 			else
 				Parameters.LocalMode = LocalNetworkMode.LocalSegment;
@@ -66,9 +80,9 @@
 
 		private int LocalNetworkDiscoveryPage_WizardNext(object sender, WizardPageEventArgs e)
 		{
-			// With neither box ticked, the page warns the user and returns -1 without saving;
-			// otherwise it saves and returns 0.
-			if ( !checkBoxIPv4.Checked && !checkBoxIPv6.Checked )
+			// With no box of an available family ticked, the page warns the user and returns -1
+			// without saving; otherwise it saves and returns 0.
+			if ( !IsIPv4Selected && !IsIPv6Selected )
 			{
 				MessageBox.Show ( this, MainList.resmgr.GetString ("IDS_DISCOVER_NO_TYPE_SELECTED"), this.Text,
 					MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
@@ -85,26 +99,21 @@
 		    checkBoxIPv4.Enabled = DiscoveryHelper.isIPv4Available;
 		    checkBoxIPv6.Enabled = DiscoveryHelper.isIPv6Available;
 
+		    // A family that is not available can never be part of the selection, so its box is
+		    // cleared even when there is no stored mode to restore.
+		    if (!DiscoveryHelper.isIPv4Available)
+		        checkBoxIPv4.Checked = false;
+		    if (!DiscoveryHelper.isIPv6Available)
+		        checkBoxIPv6.Checked = false;
+
 		    if ( Parameters == null ) return;
-		    // Only the boxes named by the stored mode are set. For example, with LocalSegment the
-		    // IPv6 box keeps whatever state it had. A box whose address family is unavailable is
-		    // set unticked.
-		    if (Parameters.LocalMode.Equals(LocalNetworkMode.Both))
-		    {
-		        checkBoxIPv4.Checked = DiscoveryHelper.isIPv4Available;
-		        checkBoxIPv6.Checked = DiscoveryHelper.isIPv6Available;
-		    }
-		    else
-		    {
-		        if (Parameters.LocalMode.Equals(LocalNetworkMode.LocalSegment))
-		    	{
-		    		checkBoxIPv4.Checked = DiscoveryHelper.isIPv4Available;
-		    	}
-		    	else
-		    	{
-		    		checkBoxIPv6.Checked = DiscoveryHelper.isIPv6Available;
-		    	}
-		    }
+		    // Both boxes are set from the stored mode every time, so ticks changed and abandoned
+		    // with Back do not come back: Both ticks both, LocalSegment ticks only IPv4, and any
+		    // other mode ticks only IPv6. A box whose address family is unavailable is unticked.
+		    bool both = Parameters.LocalMode.Equals(LocalNetworkMode.Both);
+		    bool segment = Parameters.LocalMode.Equals(LocalNetworkMode.LocalSegment);
+		    checkBoxIPv4.Checked = (both || segment) && DiscoveryHelper.isIPv4Available;
+		    checkBoxIPv6.Checked = !segment && DiscoveryHelper.isIPv6Available;
 		}
 
 	    protected override void Dispose( bool disposing )
